When several layers are selected, the layer settings dialog shows the single-pen width and pattern as mixed as soon as any two selected layers differ. That includes layers that never use a single pen, so one irrelevant layer hides a value that all the relevant layers share. Show the shared single-pen width and pattern, for the layers themselves and for their print designs, judging only by the layers that use a single pen. If none of the selected layers uses one, the fields should show what they show today. The other fields and the caller's list order must not change.

SetLayerSettingDialog folds a selection of layers into one set of dialog values. For every numeric pen field the rule is the same: the first item seeds the value, each later item is compared with it, and the first mismatch turns it into -1, the marker for mixed. That is right for fields every layer has a use for. It is wrong for the single-pen width and pattern, because only some layers use a single pen at all.

The method already knows this distinction. It calls UseSingle on the first item and, inside the loop, on further Facility items until one qualifies, and it keeps the outcome in enbledSingle. But that flag only says that at least one layer qualifies. The comparison of singleWidth and singlePattern never consults it, nor UseSingle, so each selected layer takes part in the merge whether or not its single-pen values mean anything.

Take three layers in this order: A does not use a single pen and has SinglePenWidth 1, while B and C use one and both have 3. Today the width starts at 1 from A. At B the test 1 == 3 fails, so it becomes -1, and at C the guard singleWidth >= 0 is already false. The user sees a mixed width although both layers the field applies to agree on 3. With only B and C in the merge, the value starts at 3, matches at C and stays 3.

The print design half has the same weakness, and there it also affects the state. Suppose one print design item is in play with SinglePenWidth 0 for A and 5 for B and C. A's pair comes first and presumably leaves state 0 with width 1, A's own value. At B the print value is positive, so a state of 0 goes to -1, and 1 == 5 fails, so the width goes to -1 too. C changes neither. Once B and C alone count, B's pair gives state 1 and width 5, C agrees with both, and A is passed over.

The awkward part is the seed, not the comparison. Skipping unsuitable layers in the comparisons does not help when the first selected layer is itself unsuitable, because its value is what everything else is measured against. One answer is a second set of first-pair bookkeeping just for the single-pen print values, with their own seed and their own fallback to the layer's value. That splits a loop that is now uniform and doubles the code that has to stay in step.

I prefer to keep one seed and make sure it is a suitable one. At the start, after the name has been dealt with, I sort the layers so that those using a single pen come first. The first item can then seed every field as before, and the layers that count for the single-pen values are simply the leading singleCount items. Both loops run over an index g, so the extra condition is g < singleCount in each.

Sorting must not leak out of the method. The dialog code passes its item list here and later passes the same list to GetLayerSettingDialog, so rearranging it in place could have effects elsewhere. OrderByDescending followed by ToList produces a new list, and only the local parameter is pointed at it. The sort is also stable, so layers within each group keep the order they were given in. System.Linq is already among the file's using lines, as this needs no further import.

The other fields are now seeded by a possibly different layer, so I have to be sure that does not show. The pattern of the merge answers this: the pen pattern next to the single-pen fields keeps its value only while every item matches and otherwise becomes -1. Either all layers agree, and then any of them is an equally good seed, or they do not, and the marker results whichever comes first. external and isElectric only ask whether any item qualifies, which does not depend on order either. The remaining fields probably follow the same shape, and I check each one against it before finishing.

A selection in which no layer uses a single pen needs a decision. An empty merge would leave nothing to seed from, and the dialog should receive what it receives today. So in that case singleCount becomes the full count and all layers are compared, exactly as now. With widths 1 and 3 on two such layers, the result is -1 before and after. enbledSingle is still false there, so SetEditMode probably keeps these fields unavailable anyway.

enbledSingle itself becomes a plain consequence of the count: it is true when at least one layer uses a single pen. Today it is the result for the first item, or for any later Facility item that qualifies. UseSingle probably returns true for Facility layers only, which makes the two definitions equal; that is worth confirming when I read the method again. The nested check inside the Facility branch then has no purpose and goes away, leaving just isElectric = true there.

When every selected layer uses a single pen, singleCount equals the number of layers and g < singleCount is always true within both loops, so nothing is skipped and the sort leaves the order alone. The same holds for a selection of one. The only selections that behave differently are those containing both kinds of layer, and among those only the ones where a layer without a single pen was the sole cause of a mismatch. If B has 3 and C has 4, the field stays mixed, as it should.

The way back deserves a thought. The header says GetLayerSettingDialog writes only fields that are not at their sentinel, so a width that used to come back as -1 can now come back as 3 and be written. For the layers that use a single pen this is the value they already share. Layers that do not are probably skipped there by the same UseSingle test, which I want to verify. The print values go through the path an agreeing selection of suitable layers already takes today, so no new kind of result reaches it.

Three comments describe the old rule and have to follow. The header and the method summary should say that single-pen values are compared only between layers that use them, with the exception for selections where none does. The remark about the first item listed enbledSingle among the flags found during the loop, which is no longer how it is set. The note that width, pattern and single-pen values share one rule stays true, since the comparison itself is unchanged and only the set of layers is smaller.

A test should select an unsuitable layer first with a differing width, followed by two suitable ones that agree, and expect their shared width and pattern. It should repeat this with the unsuitable layer last, and with print design values, checking the state as well as the value. Two further cases matter: suitable layers that really differ must still give -1, and a selection without any suitable layer must give the same result as now. Finally, the list handed in should have its order intact afterwards.

@@ -3,6 +3,7 @@
  * in both directions. SetLayerSettingDialog folds every selected layer, and every print design
  * reached through the selected masks, into one set of dialog values. Values that differ across the
  * selection are marked with a sentinel: -1, 0, null or an indeterminate check state.
+ * Single-pen values are compared only between layers that use a single pen, unless none does.
  * GetLayerSettingDialog reads the dialog back and writes only fields that are not at their
  * sentinel, so mixed fields left alone keep each layer's own value. UseSingle and GetPurposeType
  * classify a layer by looking up its purpose, and the remaining methods keep grid and mask-tree
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Fills dlg from layerItems. Each field gets the value the selection shares, or a mixed
-        /// marker when the layers disagree. An empty list returns before dlg is touched. When
+        /// marker when the layers disagree. Layers that do not use a single pen are ignored for the
+        /// single-pen fields, unless the selection has no layer that uses one. An empty list
+        /// returns before dlg is touched, and the order of layerItems is never changed. When
         /// isExternal is true, the non-search color fields are neither merged nor set.
         /// </summary>
         private void SetLayerSettingDialog(LayerSettingDialog dlg, List<LayerItem> layerItems, Boolean isExternal)
@@ -53,15 +56,28 @@
                 multiSet = true;
             }
 
+            // Single-pen values only matter for layers that use a single pen. Those layers go to
+            // the front of a sorted copy, so the first item can seed these values like all the
+            // others. The caller's list keeps its own order.
+            layerItems = layerItems.OrderByDescending(item => this.UseSingle(item)).ToList();
+
+            // The first singleCount items take part in the single-pen merge. When no layer uses a
+            // single pen, all of them do.
+            Int32 singleCount = layerItems.Count(item => this.UseSingle(item));
+            Boolean enbledSingle = singleCount > 0;
+
+            if (!enbledSingle)
+            {
+                singleCount = layerItems.Count;
+            }
+
             // The first item seeds every merged value, and the loop below compares items 1 to n-1
-            // against it. external, isElectric and enbledSingle become true as soon as any one
-            // item qualifies.
+            // against it. external and isElectric become true as soon as any one item qualifies.
             Boolean external = layerItems[0].ExternalID != 0;
             Boolean notEqualCategory = false;
 
             Int32 purposeType = this.GetPurposeType(layerItems[0]);
             Boolean isElectric = layerItems[0].Category == Layer.LayerCategory.Facility;
-            Boolean enbledSingle = this.UseSingle(layerItems[0]);
 
             Layer.LayerCategory category = layerItems[0].Category;
             UInt32 purposeID = layerItems[0].PurposeID;
@@ -97,11 +113,6 @@
                 if (layerItems[g].Category == Layer.LayerCategory.Facility)
                 {
                     isElectric = true;
-
-                    if (!enbledSingle)
-                    {
-                        enbledSingle = this.UseSingle(layerItems[g]);
-                    }
                 }
 
                 // Each numeric field keeps its value while all items match and drops to its marker
@@ -138,14 +149,18 @@
                     pattern = pattern == layerItems[g].PenPattern ? pattern : (Int16)(-1);
                 }
 
-                if (singleWidth >= 0)
-                {
-                    singleWidth = singleWidth == layerItems[g].SinglePenWidth ? singleWidth : (Int16)(-1);
-                }
-
-                if (singlePattern >= 0)
-                {
-                    singlePattern = singlePattern == layerItems[g].SinglePenPattern ? singlePattern : (Int16)(-1);
+                // Items from singleCount on do not use a single pen, so their values are ignored.
+                if (g < singleCount)
+                {
+                    if (singleWidth >= 0)
+                    {
+                        singleWidth = singleWidth == layerItems[g].SinglePenWidth ? singleWidth : (Int16)(-1);
+                    }
+
+                    if (singlePattern >= 0)
+                    {
+                        singlePattern = singlePattern == layerItems[g].SinglePenPattern ? singlePattern : (Int16)(-1);
+                    }
                 }
 
                 // CGColor has no spare marker value, so a separate flag records a mismatch.
@@ -307,26 +322,31 @@
                             pDPattern = pDPattern == printDesign.PenPattern ? pDPattern : (Int16)(-1);
                         }
 
-                        if (printDesign.SinglePenWidth <= 0)
-                        {
-                            pDSingleWidthState = pDSingleWidthState > 0 ? -1 : pDSingleWidthState;
-                            pDSingleWidth = pDSingleWidth == layerItems[g].SinglePenWidth ? pDSingleWidth : (Int16)(-1);
-                        }
-                        else
-                        {
-                            pDSingleWidthState = pDSingleWidthState == 0 ? -1 : pDSingleWidthState;
-                            pDSingleWidth = pDSingleWidth == printDesign.SinglePenWidth ? pDSingleWidth : (Int16)(-1);
-                        }
-
-                        if (printDesign.SinglePenPattern <= 0)
-                        {
-                            pDSinglePatternState = pDSinglePatternState > 0 ? -1 : pDSinglePatternState;
-                            pDSinglePattern = pDSinglePattern == layerItems[g].SinglePenPattern ? pDSinglePattern : (Int16)(-1);
-                        }
-                        else
-                        {
-                            pDSinglePatternState = pDSinglePatternState == 0 ? -1 : pDSinglePatternState;
-                            pDSinglePattern = pDSinglePattern == printDesign.SinglePenPattern ? pDSinglePattern : (Int16)(-1);
+                        // As with the layer values, only the first singleCount items count for the
+                        // single-pen print values.
+                        if (g < singleCount)
+                        {
+                            if (printDesign.SinglePenWidth <= 0)
+                            {
+                                pDSingleWidthState = pDSingleWidthState > 0 ? -1 : pDSingleWidthState;
+                                pDSingleWidth = pDSingleWidth == layerItems[g].SinglePenWidth ? pDSingleWidth : (Int16)(-1);
+                            }
+                            else
+                            {
+                                pDSingleWidthState = pDSingleWidthState == 0 ? -1 : pDSingleWidthState;
+                                pDSingleWidth = pDSingleWidth == printDesign.SinglePenWidth ? pDSingleWidth : (Int16)(-1);
+                            }
+
+                            if (printDesign.SinglePenPattern <= 0)
+                            {
+                                pDSinglePatternState = pDSinglePatternState > 0 ? -1 : pDSinglePatternState;
+                                pDSinglePattern = pDSinglePattern == layerItems[g].SinglePenPattern ? pDSinglePattern : (Int16)(-1);
+                            }
+                            else
+                            {
+                                pDSinglePatternState = pDSinglePatternState == 0 ? -1 : pDSinglePatternState;
+                                pDSinglePattern = pDSinglePattern == printDesign.SinglePenPattern ? pDSinglePattern : (Int16)(-1);
+                            }
                         }
 
                         // Override flags merge like the check boxes: any disagreement leaves -1
